When a saved tag is no longer available in the template and moves to the "Other" category, its former name survives only if it had no sub-text. With sub-text, even an empty one, the name is lost. Keep the name in front of any sub-text, so users can still tell what was tagged.

When isOutOfTemplate is set, the loader rebuilds the tag under category1 and passes on only a sub-text. The former name is used as that sub-text only when EditableSubText is null. Any non-null value wins outright, and assignedTag?.Name is then discarded. The existing comment says the label must not be lost in this move, but that holds only for tags without sub-text.

Take a hidden tag named "Screen" with the saved sub-text "left". The present lines give EditableSubTag "left", which no longer says what was tagged; the new lines give "Screen left". If the saved sub-text is an empty string, the present check does not treat it as missing, so the result is empty; now it becomes "Screen". A null sub-text still gives "Screen".

I combine the two values in a small helper, because there are three outcomes and they read better apart from the already deep loop. Using the former name as the name of the new TagDefinition would also keep it, but that definition deliberately carries the name and id of category1, so the sub-text is the right place. The helper runs only when isOutOfTemplate is true. A tag that gets here merely because it has sub-text keeps that sub-text exactly. If assignedTag is null there is no former name, and the saved sub-text also passes through unchanged, including null.

The combined label is probably written out as ordinary sub-text on the next save, under the id of category1. A later load should then not find the hidden tag again, so the name should not be prefixed twice; a save and reload test should confirm this. A display name derived from the tags can change too, which may affect older files whose custom-text state is inferred from it, and that still has to be checked. Tests should pin down null, empty and filled sub-text for a hidden tag, plus a hidden category with no matching tag.

@@ -522,11 +522,11 @@
 					// named by OtherKey.
 					var category1 = tagHierarchy.FirstOrDefault(category => category.Name == TaggingCanvasHierarchyUpdater.OtherKey) ?? TagHierarchyViewModel.Dummy;
 					var subText = tag.EditableSubText;
-					// A hidden tag without sub-text keeps its former name as the sub-text, so the
-					// label is not lost when it moves to "Other".
-					if (isOutOfTemplate && subText == null)
+					// A hidden tag keeps its former name in the sub-text, in front of any saved
+					// sub-text, so the label is not lost when it moves to "Other".
+					if (isOutOfTemplate)
 					{
-						subText = assignedTag?.Name;
+						subText = GetOutOfTemplateSubText(assignedTag?.Name, subText);
 					}
 					tagDefinitionViewModels.Add(new TagDefinitionViewModel(new TagDefinition(category1.Name, category1.Id){EditableSubTag = subText}, category1));
 				}
@@ -544,6 +544,20 @@
 		vm.CustomTextApplied = GetCustomTextAppliedBackwardCompatible(info, vm);
 		vm.Text = info.Text;
 		FillConfigurationWithShapeBaseInfoData(info, vm);
+	}
+
+	/// <summary>
+	/// Sub-text for a tag moved to "Other": its former name followed by any saved sub-text, e.g.
+	/// "Screen" and "left" give "Screen left". Without a former name the sub-text is kept as is.
+	/// </summary>
+	private static string? GetOutOfTemplateSubText(string? tagName, string? subText)
+	{
+		if (tagName == null)
+		{
+			return subText;
+		}
+
+		return string.IsNullOrWhiteSpace(subText) ? tagName : $"{tagName} {subText}";
 	}
 
 	private static (ImageShapeConfigurationViewModel Cfg, SKRect? Rect) CreateImageShapeConfigurationViewModel(
